Starting a building upgrade never checks that the player holds the materials the current level requires. The requirement cards can show a material as short while the start step still goes ahead, pays the upgrade's cost and then takes materials that aren't all there. An upgrade that is short of any required material should be refused before anything is paid or taken, by the same measure the cards use. Every popup should get this protection without having to remember its own check. Upgrades with enough materials must start as they do now.

The cards and the start step disagree about what a requirement means. For each material, the cards compare the held amount with the required one and use the result for the text colour and the checkmark. `StartUpgrade` reads the same `RequiredMaterials` into `required`, but goes straight on to create and execute `StartUpgradeIsoItemCommand`. The only thing it looks at afterwards is `command.Started`. Nothing between reading the list and running the command asks whether the player holds what the list demands.

That matters because of the order its summary describes: starting pays the cost, and the materials are taken once the upgrade has started. If the command knows nothing about materials, and it is handed only the `isoItem`, a shortage surfaces after the cost is gone and the upgrade is running. What `Remove` does with an amount larger than the stock I would still have to check, but neither a negative balance nor a silently cheaper upgrade is acceptable.

Callers don't make up for this evenly. The upgrade popup tests `HasAllMaterials` in the same condition as its call, while the goldify popup's condition rests on `StartUpgrade` alone. Goldify may well guard itself earlier, for instance by disabling its button, and that is worth checking. Even so, copying the test into a second popup would leave the rule to be remembered by every future caller. The method that takes the materials is the right place to insist they exist. For the upgrade popup the new check only repeats an answer it already has.

The check has to come before the command is created, not after `Execute`, since by then the cost may already be paid. Returning false fits the existing contract, because callers already handle a start that doesn't happen. I don't want an exception here: being short of a material is an ordinary state of play. The summary should say that a shortage stops the attempt altogether, so that a reader knows the cost stays unpaid in that case too.

I also want the cards and the check to share one comparison, so that a checkmark on every card and the start step's view of the materials can't drift apart. A small `IsCovered` helper holds the comparison, `ShowCards` uses its result for both the colour and the checkmark, and `HasRequiredMaterials` applies it to every entry. The comparison stays at greater than or equal, so the cards look exactly as before. The helper takes two ints, which suits amounts that the progress bar has to cast to float before dividing.

Take a level that needs 5 of one material while the player holds 3. The card reads 3/5, has no checkmark and fills its bar to 0.6. Today `StartUpgrade` still executes the command, and if the cost can be paid the upgrade presumably starts. With the check, `IsCovered(3, 5)` is false and the method returns false before any command exists. With 5 held, `IsCovered(5, 5)` is true, the card is checked, and the command runs as it does now. A level with no required materials passes the loop untouched, and a required amount of 0 counts as covered with an empty stock.

Each entry is judged on its own, just as each card is, so a level listing the same material twice would not have its amounts added up. I assume configs list a material once. Tests should pin down a shortage of one material among several, with the result false and both the cost and the stock unchanged, and an exact match that starts normally. They should also cover a refusal by the command itself when all materials are present. It remains to be checked what the goldify popup tells the player on false, since its message may assume that only the cost can be the reason.

@@ -25,20 +25,27 @@
                 var card = Object.Instantiate(prefab, container);
                 var amount = materialStateService.GetAmount(material.Id);
                 card.AmountText.text = Mathf.Min(amount, material.Amount) + "/" + material.Amount;
-                card.AmountText.color = amount >= material.Amount ? card.FilledAmountTextColor : card.DefaultAmountTextColor;
+                var covered = IsCovered(amount, material.Amount);
+                card.AmountText.color = covered ? card.FilledAmountTextColor : card.DefaultAmountTextColor;
                 card.ProgressBarImage.fillAmount = material.Amount > 0 ? Mathf.Clamp01(amount / (float) material.Amount) : 1f;
-                card.CompleteCheckmarkImage.gameObject.SetActive(amount >= material.Amount);
+                card.CompleteCheckmarkImage.gameObject.SetActive(covered);
                 cards.Add(card);
             }
         }
 
         /// <summary>
         /// Starts the upgrade (which pays its cost) and, once started, takes the materials; false
-        /// and nothing taken when it can't start.
+        /// and nothing taken when it can't start. When any required material is short the start
+        /// isn't even attempted, so the cost stays unpaid too.
         /// </summary>
         public static bool StartUpgrade(IsoItemState isoItem, InjectionService injectionService, IGameStateService gameStateService,
             MaterialStateService materialStateService)
         {
+            if (!HasRequiredMaterials(isoItem, materialStateService))
+            {
+                return false;
+            }
+
             var required = isoItem.CurrentLevelConfig().RequiredMaterials;
             var command = injectionService.Inject(new StartUpgradeIsoItemCommand(isoItem));
             command.Execute();
@@ -56,5 +63,25 @@
             var levels = isoItem.Config.LevelConfigs;
             return isoItem.Level + 1 < levels.Count ? levels[isoItem.Level + 1].Flowers - levels[isoItem.Level].Flowers : 0;
         }
+
+        private static bool HasRequiredMaterials(IsoItemState isoItem, MaterialStateService materialStateService)
+        {
+            foreach (var material in isoItem.CurrentLevelConfig().RequiredMaterials)
+            {
+                if (!IsCovered(materialStateService.GetAmount(material.Id), material.Amount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for "enough of a material", shared by the cards and the start of the upgrade.
+        /// </summary>
+        private static bool IsCovered(int amount, int requiredAmount)
+        {
+            return amount >= requiredAmount;
+        }
     }
 }
